Points can only ever be added to the segment that was started last. Once a user lifts the pen and begins another segment, an earlier one can no longer be extended without deleting everything after it, which is painful in a drawing tool. Callers should be able to pick any existing segment as the one that receives new points, and to ask which one that is. An index that does not exist should be refused straight away. The choice must stay correct when segments are removed, and end when a new segment starts. Code that never picks a segment, and saved paths, must behave as before.

The limitation sits in CurPointList. Its getter returns the points of PathSegments[PathSegments.Count - 1], so "current" is not a state of the builder at all, only another way of saying "last in the list". StartNewSegment appends to that list, and from then on the segment before it can never be current again, short of removing whatever follows it.

A small example shows it. With three segments at indices 0, 1 and 2, Count is 3 and CurPointList hands back the points of index 2. If the user wants to carry on with the curve at index 1, nothing in the getter can be steered there. A caller would have to delete segment 2, add the points, and then draw segment 2 again.

What is missing is therefore one piece of state: which segment has been picked, if any. I keep it as an index in a private field, continuedSegIndx, with NotContinuing, which is -1, for the ordinary case where nothing has been picked. Picking is done through a new public method, ContinueSegment, and the answer to "which segment is current" comes from a new read-only property, CurrentSegmentIndex. CurPointList then indexes the list with that property.

I prefer the marker value to a field that always holds the real current index. An always-real index would have to be set up wherever the list is filled, including when a builder is deserialized, and at that moment the list's own contents may not be in place yet, so reading Count there is a risk I do not want. With -1 meaning "use the last one", the field initialiser is enough for every constructor, and the last index is worked out only when it is asked for.

Another route would be to leave "current" alone and offer a method that adds a point to a segment given by index. That looks smaller, but AddPointToCurrentSegment is how callers already feed points in, and a pen tool would need a second code path for every stroke that resumes an old segment. Letting the caller choose the segment once and then carry on with the same calls fits the way the class is used.

Holding a reference to the picked PathSegment instead of its index is also possible, and it would survive removals without any arithmetic. The rest of the public surface speaks in segment indices, though, and CurrentSegmentIndex would have to search the list each time to report one. Two comparisons in the single place that removes a segment are a fair price for keeping the index.

Removal is where an index can go wrong, and there are two such places. DeleteSegment removes the entry at segIndx, and RemovePoint removes the whole segment when its type is Line; the comment there already warns that this shifts the indices of later segments. If only DeleteSegment knew about the picked index, taking a point off an early line would silently redirect the user's next points to the wrong segment. So both go through one private helper, RemoveSegmentAt, which removes the entry and then corrects the field.

The correction has three cases. Say segment 1 of three is picked. Removing segment 0 lowers the field to 0, which is where the same segment now sits. Removing segment 2 leaves it at 1, since nothing before it moved. Removing segment 1 itself sets the field back to NotContinuing, so with two segments left CurrentSegmentIndex gives 1, the last one. That final case is also what the builder does today after a deletion: the last remaining segment is the current one.

The helper calls RemoveAt first and touches the field afterwards. If the index is out of range, RemoveAt throws just as it does now, and the picked segment is left as it was. RefreshPath stays in the two public methods, where it already is, so the path is rebuilt once per call and only after the list and the field agree.

StartNewSegment has to end the pick, otherwise a caller who resumes segment 1 and then starts a fresh segment would keep drawing into the old one. It resets the field after the append, so the new segment is current exactly as it is today. Clear resets it as well, because an index left over from before would point past the end of an empty list, or later at an unrelated segment.

ContinueSegment checks its argument and throws ArgumentOutOfRangeException for a negative index or one at or beyond Count. The check matters more here than in a method that indexes the list immediately: a bad value would otherwise be stored quietly and only fail on the next added point, and -1 would be taken for the marker and appear to succeed. With two segments, 0 and 1 are accepted while 2 and -1 are refused, and a refused call leaves the earlier choice alone. There is no separate way to cancel a pick, since picking the last segment does the same job.

For code that never calls ContinueSegment nothing moves. The field stays at -1, CurrentSegmentIndex returns Count - 1, and the getter reads the same element as before. On an empty builder that is index -1, so asking for the current points still throws, and the comment about calling StartNewSegment first remains true. The property itself simply returns -1 there, which gives a user interface a harmless way to ask. ContinueSegment does not refresh the path either, because choosing a segment changes no points.

Two limits are worth stating. The pick is not stored: GetObjectData is probably where the saved values are written out by name, and I leave it alone, so existing files keep their format and a loaded builder adds to its last segment. ZuSpeechBubble derives from this class and calls the base GetObjectData, which is one more reason not to widen what is saved. The other limit is that a Line segment holds one line, so resuming one that already has both its points is of little use; I say so in the remarks instead of forbidding it, since AddPointToCurrentSegment is already called with a third point on a line today.

Tests should start with three curves, pick the middle one, add a point, and check that only its point list has grown. From there they should delete an earlier segment, a later one and the picked one, asserting CurrentSegmentIndex after each, and repeat the first case by removing a point from an early Line so that RemovePoint is covered too. StartNewSegment and Clear after a pick, the refused indices with the old choice intact, and a serialization round trip that ends on the last segment complete the set.

@@ -29,6 +29,15 @@
         //contains all of the segments
         List<PathSegment> PathSegments = new List<PathSegment>(); //all of the paths
 
+        //Value of continuedSegIndx when no segment has been picked with ContinueSegment
+        const int NotContinuing = -1;
+
+        /// <summary>
+        /// Index of the segment picked with ContinueSegment, or NotContinuing when new points simply
+        /// go to the last segment. Not serialized, so a deserialized builder adds to its last segment.
+        /// </summary>
+        int continuedSegIndx = NotContinuing;
+
         /// <summary>
         /// Rebuilt from PathSegments by RefreshPath and not serialized, so a deserialized builder
         /// has an empty path until RefreshPath is called.
@@ -76,13 +85,30 @@
         }
 
 
+        /// <summary>
+        /// The index of the segment that new points are added to
+        /// </summary>
+        /// <remarks>
+        /// This is the last segment unless another one was picked with ContinueSegment.
+        /// Returns -1 if there are no segments.
+        /// </remarks>
+        public int CurrentSegmentIndex
+        {
+            get
+            {
+                if (continuedSegIndx != NotContinuing)
+                    return continuedSegIndx;
+                return PathSegments.Count - 1;
+            }
+        }
+
         List<Point> CurPointList
         {
             get
             {
                 // Throws when there are no segments, so StartNewSegment must be called before
                 // points are added.
-                return PathSegments[PathSegments.Count - 1].SegPoints;
+                return PathSegments[CurrentSegmentIndex].SegPoints;
             }
         }
 
@@ -175,7 +201,7 @@
             // A Line segment holds one line, so removing any of its points drops the whole segment
             // and shifts the indices of later segments.
             if (PathSegments[inf.SegIndx].SegType == SegmentType.Line)
-                PathSegments.RemoveAt(inf.SegIndx);
+                RemoveSegmentAt(inf.SegIndx);
             else
                 PathSegments[inf.SegIndx].SegPoints.RemoveAt(inf.PointIndx);
             RefreshPath();
@@ -188,6 +214,29 @@
         public void StartNewSegment(SegmentType type)
         {
             PathSegments.Add(new PathSegment(type));
+            // The new segment is the last one, so dropping any earlier pick makes it current.
+            continuedSegIndx = NotContinuing;
+        }
+
+        /// <summary>
+        /// Pick up an existing segment again, so that new points are added to the end of it
+        /// </summary>
+        /// <remarks>
+        /// The segment stays current until another one is picked, a new segment is started, or it is
+        /// removed. After a removal the last remaining segment is current.
+        /// A Line segment draws only its first two points, so this is mostly useful for curves and for
+        /// lines that are still missing a point.
+        /// </remarks>
+        /// <param name="segIndx">The index of the segment to continue</param>
+        /// <exception cref="ArgumentOutOfRangeException">There is no segment with that index</exception>
+        public void ContinueSegment(int segIndx)
+        {
+            // Checked here because the index is only used when the next point is added, and a
+            // negative one could be mistaken for NotContinuing.
+            if (segIndx < 0 || segIndx >= PathSegments.Count)
+                throw new ArgumentOutOfRangeException("segIndx");
+
+            continuedSegIndx = segIndx;
         }
 
 
@@ -325,6 +374,7 @@
         public void Clear()
         {
             PathSegments.Clear();
+            continuedSegIndx = NotContinuing;
             RefreshPath();
         }
 
@@ -334,8 +384,32 @@
         /// <param name="segIndx">Index of the segment to delete</param>
         public void DeleteSegment(int segIndx)
         {
+            RemoveSegmentAt(segIndx);
+            RefreshPath();
+        }
+
+        /// <summary>
+        /// Removes a segment and keeps the segment picked with ContinueSegment pointing at the right place
+        /// </summary>
+        /// <remarks>
+        /// Does not refresh the path, the caller has to do that.
+        /// </remarks>
+        /// <param name="segIndx">Index of the segment to remove</param>
+        void RemoveSegmentAt(int segIndx)
+        {
+            // Goes first so that a bad index throws before the picked segment is touched.
             PathSegments.RemoveAt(segIndx);
-            RefreshPath();
+
+            if (continuedSegIndx == segIndx)
+            {
+                //the picked segment is gone, go back to adding to the last one
+                continuedSegIndx = NotContinuing;
+            }
+            else if (continuedSegIndx > segIndx)
+            {
+                //the picked segment moved down one place in the list
+                continuedSegIndx--;
+            }
         }
 
         /// <summary>
